The camera manager forces the main camera to render only the default layer when it starts, and offers no way to change what any camera renders afterwards. Code that wants to reveal the UI or water layer on a camera, or hide one again, has to change culling masks by hand with bit arithmetic, and nothing checks that the layer index is valid. I want the manager to let callers show or hide single layers on a camera, given directly or by camera type. They should be able to ask whether a layer is shown. The main camera's start mask should be restorable.

Right now `Create` does three things besides building the list. It fills every slot with a placeholder camera, sets `Main.cullingMask = 1 << DefaultLayer`, and gives the main camera's `SceneCamera` to `gtEventManager`. With `DefaultLayer` at 0 that mask is 1, so the main camera renders layer 0 and nothing else. The class already publishes layer indices as constants, `TransparentFXLayer`, `IgnoreRaycastLayer`, `WaterLayer`, `DefaultLayer` and `UILayer`, and their doc comment says they are meant to be used as bit positions. Apart from one line in `Create`, nothing in the class turns them into masks or applies them, though. The one place that uses a layer is that fixed line in `Create`.

So the manager decides the main camera's visibility once and then stops caring. Any code that later needs the UI layer on the main camera, or the water layer on a scene camera, has to write `camera.cullingMask |= 1 << layer` itself. That repeats a bit trick the constants were supposed to hide. It also scatters the knowledge of which camera shows what across the program. Since this class owns both the layer constants and the cameras, it is the natural home for this.

Hand-written shifts have a real hazard. In C#, a shift of an `int` uses only the low five bits of the count. So `1 << 32` is 1, not 0, and a caller who passes layer 32 by mistake silently toggles the default layer instead. Unity supports only layers 0 to 31 because the mask is 32 bits wide. I want one place that rejects anything outside that range.

I plan to add a public `MaxLayer = 31` next to the other layer constants. The valid range should be explicit in the same spot where the indices are declared. A private `IsValidLayer` will check `layer < 0 || layer > MaxLayer`. When the layer is out of range it reports through the same `gtLogger.LogError("managers", BlErrorCode.kBadOperation, string.Empty)` call that `GetValidCamera` already uses, and returns false. I am not adding a new error code or message text. The manager has exactly one way of complaining and I keep to it.

The public surface will be `ShowLayer` and `HideLayer`, each with one overload that takes a `UnityEngine.Camera` and one that takes an `ECamera_Type`. There will also be `IsLayerShown` for a camera and `LayerToMask` for callers who want the bit itself. The show and hide overloads all funnel into one private `SetLayerShown(camera, layer, shown)`. That method returns early on a null camera or an invalid layer. Otherwise it ORs the bit in or ANDs its complement out. Layer 31 gives `1 << 31`, which is `int.MinValue`. ORing or masking with its complement still works on the signed `cullingMask`, so the top layer needs no special case.

The overloads that take a type go through `GetValidCamera`, not straight to `cameraList`. That follows the precedent set by `Hud` and `GetCamera`: a missing list or empty slot logs an error and falls back to `Camera.main`. So hiding a layer on an unregistered camera type acts on the main camera after logging. That matches how every other type-based lookup in the class behaves, and I would rather be consistent than invent a stricter rule for one feature. The indexing inside `GetValidCamera` is not range-checked, so a type at or above `ECamera_Type.Count` still throws there. These methods inherit that, just as `GetCamera` does.

The camera overloads treat a null camera as a no-op, like `ResetCamera` already does. `IsLayerShown` returns false for a null camera or an invalid layer. In the invalid case `IsValidLayer` also logs. A question about layer 40 is a caller bug, so answering false and leaving a trace seems right.

For restoring, I want the main camera's start mask written down, not retyped. A private `mainStartCullingMask`, initialised to `1 << DefaultLayer` next to the other member variables, is set again in `Create` and then assigned to `Main.cullingMask`. `ResetMainCullingMask` assigns it back, or does nothing when `Main` is null. `Create` itself already assumes a main camera exists. The reset is likely to run during scene changes, when there may briefly be none, so I check for it here. I considered letting `Create` take the start mask as a parameter. That would change a signature other code probably calls with no arguments. The fixed default plus per-layer calls afterwards covers the same need without touching it.

`Create` keeps its order and effect: the main camera still ends up with mask 1 before `gtEventManager.sceneCamera` is assigned. The comment above that line now mentions that the start mask is remembered. The header comment at the top of the class gets one sentence about the new layer controls, so the summary of what the class does stays true.

I am leaving `ResetCamera` alone. It configures clear flags, projection, clip planes, enabled state and viewport, and never touches `cullingMask`. Folding visibility into it would change what happens today to scene cameras that probably already go through it. `Destroy` also stays as it is. The remembered mask does not depend on the list, and a later `Create` writes it again anyway.

One subtlety concerns the placeholder cameras. Slots that were never filled hold `new UnityEngine.Camera()` objects, which probably compare equal to null through Unity's overloaded equality because they have no native object. If so, `GetValidCamera` falls back to main for them. If not, the type-based calls would change a mask on a detached component, which is harmless. Either way nothing crashes, but it is worth checking when this is tested.

Take an example with a camera whose mask is 1, as the main camera has after `Create`. `ShowLayer(camera, UILayer)` sets the mask to 1 | 32 = 33. `IsLayerShown(camera, UILayer)` then returns true, and `IsLayerShown(camera, WaterLayer)` returns false because 33 & 16 is 0. `HideLayer(camera, DefaultLayer)` then leaves 33 & ~1 = 32. `ResetMainCullingMask()` on the main camera puts it back to 1. Today none of those calls exist. The only way to reach 33 is a hand-written shift, and a hand-written `1 << 32` would quietly give 1 again.

A second example: `ShowLayer(ECamera_Type.Hud, 32)`. `GetValidCamera` resolves the camera first, either the registered Hud camera or main with an error logged. Then `IsValidLayer(32)` fails, logs, and the mask stays as it was. Hiding a layer that is already hidden is also a no-op on the mask, since ANDing with the complement of a clear bit changes nothing.

Tests should pin down a few things. Show and hide are idempotent. Layers 0 and 31 both round-trip, the second covering the sign bit. -1 and 32 leave the mask untouched and return false from `IsLayerShown`. `LayerToMask` gives 1 for `DefaultLayer`, 32 for `UILayer` and 0 for an invalid layer. `ResetMainCullingMask` restores exactly 1 after a series of changes. Null cameras are ignored without exceptions. A type-based call on an empty slot affects the main camera, consistent with `GetCamera`.

@@ -3,7 +3,9 @@
  * cameras, and AddCamera replaces them. Lookups fall back to Camera.main when the list is missing
  * or the slot is null. Create also limits the main camera's culling mask to the default layer and
  * hands its SceneCamera component to gtEventManager. Create must run before AddCamera, and Destroy
- * empties the list so a later Create can rebuild it.
+ * empties the list so a later Create can rebuild it. After Create, single layers can be shown or
+ * hidden on any camera, given directly or by ECamera_Type, and the main camera's start mask can be
+ * restored with ResetMainCullingMask.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         readonly public static int WaterLayer = 4;
         readonly public static int DefaultLayer = 0;
         readonly public static int UILayer = 5;
+        /// <summary>
+        /// Highest layer index a culling mask can hold; masks are 32 bits, so valid layers are
+        /// 0 to 31.
+        /// </summary>
+        readonly public static int MaxLayer = 31;
 
         //--------------------------------------------------
         //--------------------------------------------------
@@ -46,6 +53,10 @@
         /// Guards Create so a second call keeps the existing list; Destroy resets it.
         /// </summary>
         private static bool initialized = false;
+        /// <summary>
+        /// Culling mask Create gives the main camera; ResetMainCullingMask puts it back.
+        /// </summary>
+        private static int mainStartCullingMask = 1 << DefaultLayer;
 
         //--------------------------------------------------
         //--------------------------------------------------
@@ -69,9 +80,11 @@
                 cameraList.Add(new UnityEngine.Camera());
             }
 
-            // Mask 1 << 0 = 1, so the main camera renders only layer 0. Create needs a main camera
-            // to exist at this point.
-            Main.cullingMask = 1 << DefaultLayer;
+            // Mask 1 << 0 = 1, so the main camera renders only layer 0 at start. Create needs a main
+            // camera to exist at this point. The start mask is remembered so ResetMainCullingMask
+            // can restore it after layers have been shown or hidden.
+            mainStartCullingMask = 1 << DefaultLayer;
+            Main.cullingMask = mainStartCullingMask;
             gtEventManager.sceneCamera = Main.GetComponent<Objects.SceneCamera>();
         }
 
@@ -123,6 +136,70 @@
             camera.rect = new UnityEngine.Rect(0f, 0f, 1f, 1f);
         }
 
+        //--------------------------------------------------
+        // layer visibility
+        //--------------------------------------------------
+        /// <summary>
+        /// Returns the culling mask bit for a layer, or 0 (with an error logged) when the layer is
+        /// outside 0 to MaxLayer.
+        /// </summary>
+        public static int LayerToMask(int layer)
+        {
+            if (!IsValidLayer(layer))
+            {
+                return 0;
+            }
+            return 1 << layer;
+        }
+
+        public static void ShowLayer(UnityEngine.Camera camera, int layer)
+        {
+            SetLayerShown(camera, layer, true);
+        }
+
+        public static void HideLayer(UnityEngine.Camera camera, int layer)
+        {
+            SetLayerShown(camera, layer, false);
+        }
+
+        /// <summary>
+        /// Goes through GetValidCamera, so a missing camera of this type logs an error and the main
+        /// camera is changed instead.
+        /// </summary>
+        public static void ShowLayer(ECamera_Type type, int layer)
+        {
+            SetLayerShown(GetValidCamera((int)type), layer, true);
+        }
+
+        public static void HideLayer(ECamera_Type type, int layer)
+        {
+            SetLayerShown(GetValidCamera((int)type), layer, false);
+        }
+
+        /// <summary>
+        /// False for a null camera or an invalid layer; otherwise whether the layer's bit is set.
+        /// </summary>
+        public static bool IsLayerShown(UnityEngine.Camera camera, int layer)
+        {
+            if (camera == null || !IsValidLayer(layer))
+            {
+                return false;
+            }
+            return (camera.cullingMask & (1 << layer)) != 0;
+        }
+
+        /// <summary>
+        /// Gives the main camera back the culling mask Create set on it.
+        /// </summary>
+        public static void ResetMainCullingMask()
+        {
+            if (Main == null)
+            {
+                return;
+            }
+            Main.cullingMask = mainStartCullingMask;
+        }
+
         public static UnityEngine.Camera GetCamera(ECamera_Type type)
         {
             return GetValidCamera((int)type);
@@ -148,6 +225,27 @@
             }
             return cameraList[type];
         }
+
+        private static bool IsValidLayer(int layer)
+        {
+            // Shift counts wrap at 32, so an out-of-range layer would silently hit another bit.
+            if (layer < 0 || layer > MaxLayer)
+            {
+                gtLogger.LogError("managers", BlErrorCode.kBadOperation, string.Empty);
+                return false;
+            }
+            return true;
+        }
+
+        private static void SetLayerShown(UnityEngine.Camera camera, int layer, bool shown)
+        {
+            if (camera == null || !IsValidLayer(layer))
+            {
+                return;
+            }
+            int bit = 1 << layer;
+            camera.cullingMask = shown ? (camera.cullingMask | bit) : (camera.cullingMask & ~bit);
+        }
     }
 
 
